The Insert Hyperlink dialog forgets where the user put it. It is thrown away each time it closes, so someone who drags it aside to see the text being linked has to drag it again for every link.

When the user has moved the dialog, it should open at that spot the next time, for as long as the command lives, whether it was confirmed or cancelled. If the user never moved it, it should keep opening at its usual place. It must also fall back to the usual place when the remembered spot can no longer be reached on any connected screen.

The class keeps its dialog only from first use until it is closed. Close disposes hyperlinkDialog and sets the field to null, and Dispose does the same the first time it runs. The next time the dialog is needed, CreateDialog constructs a new InsertHyperlinkDialog, sets CaptionText, calls Init and applies the theme. None of those steps carries anything over from the previous instance, so whatever the user did to the window's position dies with it.

That hurts for this particular dialog, because the text being linked sits in the document behind it. Someone adding several links in a row is likely to push the dialog off the paragraph once and then want it to stay there. The command object outlives the dialog, since Close leaves it ready to build another, and it is registered once in the command table under its id. It is therefore the natural owner of a remembered position.

The simplest alternative would be to stop disposing the dialog and hide it between uses, so that the window keeps its own coordinates. I reject that. The header comment makes the short lifetime a deliberate part of the design, and a reused instance would probably also bring back the previous link's field contents. Remembering one point in the command gives the user what they want and leaves the lifetime as it is.

The next question is when to read the position. The last moment at which the dialog is certain to exist is just before it is disposed, and that happens in two places that do the same thing. I fold both into one private ReleaseDialog, which reads the location, disposes the dialog, nulls the field and clears the state that belonged to that instance. Close and Dispose then cannot drift apart. It also covers the host closing the dialog while it is still open, because that path goes through Close too.

I don't want to store the position every time, though. A dialog the user never touched should go on opening wherever it normally does, which may well be centred on the current document window. If I stored an untouched position and the user then moved the document window to another monitor, the dialog would open away from it for no reason the user could see. So I record where the dialog stands when it is first shown, and on release I overwrite the remembered point only if the location differs from that.

That baseline also settles a case that a plain read on release would get wrong. Reading Control creates the dialog without showing it, so a dialog can be closed or disposed without ever appearing. Its Location at that point is only a default value and says nothing about the user's wishes. Since openedLocation is set only by the Shown event, it is null in that case and RememberLocation returns without touching anything. The same holds if showing the dialog fails before it appears.

To put the dialog back, I could set StartPosition to Manual and assign Location in CreateDialog. That would force me to decide before the form has its final scaled size, and it would replace the dialog's own start position even when the remembered point turns out to be unusable. A Load handler is better. A modal form has already done its usual centring by then and is not yet visible, so assigning Location there overrides the default without flicker, and doing nothing leaves the default in force. I subscribe after Init, so that any Load handler attached inside Init runs before mine.

A remembered point can go bad between uses: a monitor is unplugged, the resolution changes, or the taskbar moves. A modal dialog that opens where it cannot be seen would be much worse than one that opens in the usual place. So before using the point I check that the strip along the top of the dialog, which is what the user grabs to move it, lies within some screen's working area for its full height and for at least 80 pixels of its width, or its whole width if the dialog is narrower than that. Requiring the entire dialog to fit would be too strict, because hanging part of it off the edge is a perfectly reasonable way to get it out of the way.

Take a dialog 480 wide that opens at (720, 380) on a single screen whose working area is 1920 by 1040, and suppose the user drags it to (100, 120) and cancels. Today Close disposes it, and the next instance opens at (720, 380) again as long as the document window has not moved. With the change, Shown records (720, 380), the release sees (100, 120), and lastLocation becomes (100, 120). On the next Load, all 480 pixels of the top strip are on the screen, so the dialog opens at (100, 120). If the user leaves it there, the location equals the new baseline and the remembered point stays as it was.

Now suppose the remembered point is (2500, 200) on a second monitor that has since been unplugged. The strip does not overlap the remaining 1920-wide area at all, so Load leaves the dialog where it normally opens. If the user doesn't move it, lastLocation is still (2500, 200), and the spot comes back into use when the monitor does. A point such as (1860, 200) on the single screen leaves only 60 pixels of the strip visible, which is under 80, so that one falls back too.

If the dialog happens to be minimized or maximized, Location does not describe where the user placed it; a minimized window in particular reports coordinates far off screen. GetNormalLocation therefore uses RestoreBounds in any state other than Normal. Both the baseline and the final reading go through it, so they are always comparable.

Two assumptions need checking. The handlers rely on InsertHyperlinkDialog deriving from the Windows Forms Form class, which is probably so given how it is hosted, and they need it not to reposition itself after Load. The remembered point also lives exactly as long as the command object. One instance is registered under the dialog's id, but if the command table is rebuilt during a session, the position starts fresh with it. I don't write it to any settings store, because nothing here calls for it to outlast the command.

What callers see from Close and Dispose stays the same: Close still leaves the field null so that the dialog can be rebuilt, and Dispose still releases the dialog only once and then calls base.Dispose. The caption, Init and theme steps run in the same order as before. The only difference anyone should notice is where a dialog opens after it has been moved. One consequence I accept is that a user who wants the default placement back has to drag the dialog there, because a moved dialog stays remembered.

A test should pin down the decisions, not the pixels. Moving the dialog and cancelling must bring the next one up at the same point, and so must moving it and confirming. Opening and closing without a move must leave the default placement in force, and reading Control and then calling Close without showing anything must remember nothing. IsReachable is worth exercising with a strip fully on screen, one hanging off the side with more than 80 pixels left, one with fewer, and one above the top of the working area. Several of these need a real desktop, so part of the checking will probably be by hand with a second monitor.

@@ -4,8 +4,13 @@
  * and then selects the DialogInfo from ItemInfo. Select runs the dialog modally and closes the
  * DialogInfo afterwards. Close and Dispose both dispose the dialog and null the field, so a later
  * Control read rebuilds it.
+ *
+ * Because every use gets a new dialog, the command itself remembers where the user last moved it.
+ * The next dialog opens there if that spot can still be reached on a connected screen; otherwise,
+ * and as long as the user has never moved it, the dialog's own start position applies.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using BriraLin.AppContainer;
@@ -32,6 +37,20 @@
         /// base.Dispose.
         /// </summary>
         private bool dispose = false;
+        /// <summary>
+        /// Width in pixels of the dialog's top strip that has to be on a screen before a remembered
+        /// location is used again.
+        /// </summary>
+        private const int MinReachableWidth = 80;
+        /// <summary>
+        /// Where the user last moved a dialog to; null until one has been moved. Outlives the single
+        /// dialog instances.
+        /// </summary>
+        private Point? lastLocation = null;
+        /// <summary>
+        /// Where the current dialog stood when it was first shown; null while it has not been shown.
+        /// </summary>
+        private Point? openedLocation = null;
 
         #region HostUICommand Members
 
@@ -40,11 +59,7 @@
             if (!dispose)
             {
                 dispose = true;
-                if (hyperlinkDialog != null)
-                {
-                    hyperlinkDialog.Dispose();
-                    hyperlinkDialog = null;
-                }
+                ReleaseDialog();
             }
             base.Dispose();
         }
@@ -139,6 +154,9 @@
 
                     hyperlinkDialog.CaptionText = "Insert Hyperlink";
                     hyperlinkDialog.Init(this.Container);
+                    // Subscribed after Init so that Load handlers attached there run first.
+                    hyperlinkDialog.Load += HyperlinkDialog_Load;
+                    hyperlinkDialog.Shown += HyperlinkDialog_Shown;
                     UpdateColorTheme();
                 }
             }
@@ -162,11 +180,7 @@
 
         public override void Close(DropDownClosedReason reason)
         {
-            if (hyperlinkDialog != null)
-            {
-                hyperlinkDialog.Dispose();
-                hyperlinkDialog = null;
-            }
+            ReleaseDialog();
         }
 
         public override void Select(bool focus, object options = null)
@@ -203,5 +217,79 @@
         }
 
         #endregion
+
+        #region Dialog placement
+
+        /// <summary>
+        /// Shared by Close and Dispose: notes where the user left the dialog, then disposes it and
+        /// clears everything that belonged to this instance.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (hyperlinkDialog != null)
+            {
+                RememberLocation();
+                hyperlinkDialog.Dispose();
+                hyperlinkDialog = null;
+                openedLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the dialog's location only if it was shown and then moved. An untouched dialog
+        /// leaves the remembered location as it is.
+        /// </summary>
+        private void RememberLocation()
+        {
+            if (openedLocation == null)
+                return;
+
+            Point location = GetNormalLocation(hyperlinkDialog);
+            if (location != openedLocation.Value)
+                lastLocation = location;
+        }
+
+        private void HyperlinkDialog_Load(object sender, EventArgs e)
+        {
+            // The form has applied its own start position by now but is not visible yet, so leaving
+            // Location alone keeps the default placement.
+            Form dialog = (Form)sender;
+            if (lastLocation != null && IsReachable(new Rectangle(lastLocation.Value, dialog.Size)))
+                dialog.Location = lastLocation.Value;
+        }
+
+        private void HyperlinkDialog_Shown(object sender, EventArgs e)
+        {
+            // Baseline for RememberLocation: any other location on release is the user's choice.
+            openedLocation = GetNormalLocation((Form)sender);
+        }
+
+        /// <summary>
+        /// Location of the dialog in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private static Point GetNormalLocation(Form dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Normal)
+                return dialog.Location;
+            return dialog.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// True if enough of the strip along the top of the bounds lies in the working area of one
+        /// screen for the user to grab the dialog there.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinReachableWidth, caption.Width);
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                return visible.Width >= neededWidth && visible.Height == caption.Height;
+            });
+        }
+
+        #endregion
     }
 }
